Saving and loading a slot costs more than it should. The main menu loads every slot just to draw its progress bar, and checkpoints save during play. Yet each save or load uses reflection to find the tutorial flags: it fetches the class's public fields, matches their names and boxes every flag value. The party-copy and write loops also look up the same list elements again and again.

Saving and loading should do this work directly. The bytes in the file must stay exactly the same, so that existing save slots still load and new saves stay compatible.

There are two hot spots. `SaveToDisk` runs at every checkpoint. `LoadFromDisk` runs for each slot the main menu shows, because the menu builds a fresh `CheckpointData` per slot and loads it only to divide `ProgressMeter` by the total steps. Both methods end their file access by walking `TutorialFlags()`. That is an iterator that calls `typeof(CheckpointData).GetFields()` on every call. It compares each public field name against the "Tutorial" prefix and yields the matches.

For each match, saving calls `flag.GetValue(this)` and unboxes the result. Loading calls `flag.SetValue(this, reader.ReadBoolean())`, which boxes the value. So one save or load allocates the field array and the iterator, does one string prefix test per public field, and makes eighteen reflective accesses, each with a box. That is far more than the eighteen single bytes it actually moves.

The flags form a closed, known set, and the class already spells them out field by field. Using reflection here buys nothing but indirection. It also hides the file layout: the order of the flags on disk is whatever order `GetFields` returns. In practice that is declaration order, but nothing in the method states it or checks it.

I am replacing the iterator with two instance helpers, `WriteTutorialFlags` and `ReadTutorialFlags`. Each one names all eighteen flags in declaration order: `TutorialHasBreakedTreasure` first, then the other `TutorialHas...` flags, then `TutorialScrolled`, and finally the four `TutorialVillage...` flags ending with `TutorialVillageBuyDisarmTraps`. This is the same order the reflective walk yields today, so the bytes on disk do not change. Existing slot files keep loading, and files written afterwards still read correctly.

The helpers are instance methods because they touch the flag fields directly. Keeping one write helper and one read helper next to each other preserves the point the class header makes: both methods share helpers, so a change to one side has to be mirrored on the other. With both lists side by side, that mirroring is easy to see.

I considered a smaller step: keep the reflective walk but compute the field list once into a static array. That would remove the `GetFields` allocation and the name matching. It would still leave the eighteen `GetValue`/`SetValue` calls and their boxing on every pass, and the layout would still depend on reflection order. I also considered packing the flags into bits, which would be the cheapest option. It changes the stored format, though, and existing slots must keep loading, so it is out.

Direct reads and writes are the only option that removes all the overhead and keeps the bytes identical. With reflection gone, `using System.Reflection;` has no remaining use and goes as well. `System.Collections.Generic` stays, because the lists still need it.

The second cost sits in the loops. When this is the active checkpoint, `SaveToDisk` reads `AppData.Session` over and over: in the condition, for gold, for both score terms, and twice per loop iteration. The inner loop then evaluates `hero.Items[j]` four times for every item, once each for `Object.Id`, `Slot`, `Index` and `Stack`. The write loop does the same with `Heroes[i]` and `Heroes[i].Items[j]`, indexing them again for every field it writes.

I am reading the session once into a local and taking its `HeroRefs` list and count once. For each hero I take its item list and count once, and for each item one local. The write loop gets the same treatment, with a `CheckpointHeroData` local per hero and a `CheckpointItemData` local per item. I use `var` for the session-side values, because the file already uses `var` and their element types are not named here. I use the concrete checkpoint types in the write loop, where the file constructs them explicitly.

Behaviour is unchanged. The condition still requires `AppData.Checkpoint == this` and a non-null session, and nothing in these loops changes the session or the lists while they run. Caching the counts matches the original upper bounds, which were re-read on every iteration but never changed inside the loop.

Here is an example save for a slot where only `TutorialVillageAcceptedMission` is set. Today the reflective walk yields the flags in declaration order and writes eighteen boolean bytes, the sixteenth being 1. Along the way it allocates the field array and boxes eighteen values. After the change, `WriteTutorialFlags` writes the same eighteen bytes in the same order, with the sixteenth again 1, and allocates nothing. Reading that file back through `ReadTutorialFlags` sets `TutorialVillageAcceptedMission` to true and every other flag to false, exactly as `SetValue` did before.

A second example covers items. A hero carrying `spellElixirLife` on `EquipedSlot.Belt` with `SlotIndex` 2 and `Count` 3 is written before and after as the id string, the slot narrowed to one byte, then the int32 values 2 and 3. The only difference is that the hero and item are each looked up once instead of once per field.

Some edge cases. The reflective version would throw an invalid cast if someone added a non-bool field whose name starts with "Tutorial". The explicit version no longer picks up such a field at all. That fits the rule the old comment stated: only the listed bools belong to the layout.

Adding a new flag now means appending it to both helpers. That changes the file layout just as adding a field did before, so the comments now say this plainly instead of describing a name-prefix rule. The `SaveToDisk` comment about the prefix rule becomes false and is rewritten. The doc comment on the old iterator goes away with it, replaced by one on the helpers that explains the positional matching.

A test should pin the byte layout down, not just the round trip. A round trip alone would pass even if both helpers drifted together in the same wrong order. A useful test saves a checkpoint with one flag set, say `TutorialVillageAcceptedMission`, and checks that the file ends with eighteen bytes where only the sixteenth is 1.

Alongside it, the tests should load a file written with the field-declaration order and confirm each flag lands in the right field. The existing save-slot tests, which set an item, an encyclopedia entry and the village mission flag and then reload, should keep passing unchanged.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Windows;
 
 namespace DarkQuestSilverlight
@@ -68,23 +67,30 @@
         {
             // Only the active checkpoint with a live session takes fresh data; any other slot
             // writes the values it already holds.
-            if (AppData.Checkpoint == this && AppData.Session != null)
-            {
-                Gold = AppData.Session.PartyGold;
+            // The session, its hero list and each hero's items are looked up once and reused.
+            var session = AppData.Session;
+            if (AppData.Checkpoint == this && session != null)
+            {
+                Gold = session.PartyGold;
                 // The stored score is the running total plus the current score, so TotalScore 120
                 // and Score 30 give 150.
-                Score = AppData.Session.TotalScore + AppData.Session.Score;
+                Score = session.TotalScore + session.Score;
                 // Cleared before rebuilding so repeated saves do not append the party twice.
                 Heroes.Clear();
-                for (int i = 0; i < AppData.Session.HeroRefs.Count; i++)
+                var heroRefs = session.HeroRefs;
+                int heroRefCount = heroRefs.Count;
+                for (int i = 0; i < heroRefCount; i++)
                 {
-                    MapObject hero = AppData.Session.HeroRefs[i];
+                    MapObject hero = heroRefs[i];
                     CheckpointHeroData heroData = new CheckpointHeroData { Id = hero.Id, IsDead = hero.IsDead, IsHidden = hero.IsHidden, Health = hero.Health };
-                    for (int j = 0; j < hero.Items.Count; j++)
+                    var heroItems = hero.Items;
+                    int heroItemCount = heroItems.Count;
+                    for (int j = 0; j < heroItemCount; j++)
                     {
                         // Each equipped item keeps its object id, slot, index within the slot and
                         // stack count.
-                        heroData.Items.Add(new CheckpointItemData { Id = hero.Items[j].Object.Id, Slot = hero.Items[j].Slot, SlotIndex = hero.Items[j].Index, Count = hero.Items[j].Stack });
+                        var item = heroItems[j];
+                        heroData.Items.Add(new CheckpointItemData { Id = item.Object.Id, Slot = item.Slot, SlotIndex = item.Index, Count = item.Stack });
                     }
                     Heroes.Add(heroData);
                 }
@@ -109,30 +115,29 @@
                 writer.Write(Heroes.Count);
                 for (int i = 0; i < Heroes.Count; i++)
                 {
-                    writer.Write(Heroes[i].Id);
-                    writer.Write(Heroes[i].IsDead);
-                    writer.Write(Heroes[i].IsHidden);
-                    writer.Write(Heroes[i].Health);
-                    writer.Write(Heroes[i].Items.Count);
-                    for (int j = 0; j < Heroes[i].Items.Count; j++)
+                    CheckpointHeroData heroData = Heroes[i];
+                    writer.Write(heroData.Id);
+                    writer.Write(heroData.IsDead);
+                    writer.Write(heroData.IsHidden);
+                    writer.Write(heroData.Health);
+                    int itemCount = heroData.Items.Count;
+                    writer.Write(itemCount);
+                    for (int j = 0; j < itemCount; j++)
                     {
-                        writer.Write(Heroes[i].Items[j].Id);
+                        CheckpointItemData item = heroData.Items[j];
+                        writer.Write(item.Id);
                         // The slot is narrowed to one byte here and cast back from one byte on
                         // load, so slot values must fit 0 to 255.
-                        writer.Write((byte)Heroes[i].Items[j].Slot);
-                        writer.Write(Heroes[i].Items[j].SlotIndex);
-                        writer.Write(Heroes[i].Items[j].Count);
+                        writer.Write((byte)item.Slot);
+                        writer.Write(item.SlotIndex);
+                        writer.Write(item.Count);
                     }
                 }
                 WriteIds(writer, EncyclopediaDiscovered);
                 WriteIds(writer, EncyclopediaRead);
-                // Each public field whose name starts with "Tutorial" is written as a bool, so
-                // every such field must be a bool. Adding, removing or renaming one changes the
-                // file layout.
-                foreach (var flag in TutorialFlags())
-                {
-                    writer.Write((bool)flag.GetValue(this));
-                }
+                // The tutorial flags are written as one bool each in declaration order. Adding,
+                // removing or reordering one changes the file layout.
+                WriteTutorialFlags(writer);
             }
         }
 
@@ -171,10 +176,7 @@
                 }
                 ReadIds(reader, EncyclopediaDiscovered);
                 ReadIds(reader, EncyclopediaRead);
-                foreach (var flag in TutorialFlags())
-                {
-                    flag.SetValue(this, reader.ReadBoolean());
-                }
+                ReadTutorialFlags(reader);
             }
             // The XML is loaded from packaged content under Content/Adventures, using the id just
             // read.
@@ -182,18 +184,55 @@
         }
 
         /// <summary>
-        /// Read and write both enumerate this same sequence, so flags are matched by position, not
-        /// by name.
-        /// </summary>
-        static IEnumerable<FieldInfo> TutorialFlags()
-        {
-            foreach (FieldInfo field in typeof(CheckpointData).GetFields())
-            {
-                if (field.Name.StartsWith("Tutorial"))
-                {
-                    yield return field;
-                }
-            }
+        /// Writes the tutorial flags as one bool each, in declaration order. ReadTutorialFlags
+        /// reads them back in the same order, so flags are matched by position, not by name; any
+        /// new flag must be added to both at the same position.
+        /// </summary>
+        void WriteTutorialFlags(BinaryWriter writer)
+        {
+            writer.Write(TutorialHasBreakedTreasure);
+            writer.Write(TutorialHasClickedHourglass);
+            writer.Write(TutorialHasDisarmedTrap);
+            writer.Write(TutorialHasOpenedChest);
+            writer.Write(TutorialHasSearch);
+            writer.Write(TutorialHasSelectedThief);
+            writer.Write(TutorialHasSelectedWizard);
+            writer.Write(TutorialHasUsedAttack);
+            writer.Write(TutorialHasUsedElixir);
+            writer.Write(TutorialHasUsedMoveFirsTime);
+            writer.Write(TutorialHasUsedOpenDoor);
+            writer.Write(TutorialHasUsedSecretPassage);
+            writer.Write(TutorialHasUsedTrigger);
+            writer.Write(TutorialScrolled);
+            writer.Write(TutorialVillageAcceptedAdvice);
+            writer.Write(TutorialVillageAcceptedMission);
+            writer.Write(TutorialVillageBuyDetectTraps);
+            writer.Write(TutorialVillageBuyDisarmTraps);
+        }
+
+        /// <summary>
+        /// Reads the tutorial flags in the same order WriteTutorialFlags writes them.
+        /// </summary>
+        void ReadTutorialFlags(BinaryReader reader)
+        {
+            TutorialHasBreakedTreasure = reader.ReadBoolean();
+            TutorialHasClickedHourglass = reader.ReadBoolean();
+            TutorialHasDisarmedTrap = reader.ReadBoolean();
+            TutorialHasOpenedChest = reader.ReadBoolean();
+            TutorialHasSearch = reader.ReadBoolean();
+            TutorialHasSelectedThief = reader.ReadBoolean();
+            TutorialHasSelectedWizard = reader.ReadBoolean();
+            TutorialHasUsedAttack = reader.ReadBoolean();
+            TutorialHasUsedElixir = reader.ReadBoolean();
+            TutorialHasUsedMoveFirsTime = reader.ReadBoolean();
+            TutorialHasUsedOpenDoor = reader.ReadBoolean();
+            TutorialHasUsedSecretPassage = reader.ReadBoolean();
+            TutorialHasUsedTrigger = reader.ReadBoolean();
+            TutorialScrolled = reader.ReadBoolean();
+            TutorialVillageAcceptedAdvice = reader.ReadBoolean();
+            TutorialVillageAcceptedMission = reader.ReadBoolean();
+            TutorialVillageBuyDetectTraps = reader.ReadBoolean();
+            TutorialVillageBuyDisarmTraps = reader.ReadBoolean();
         }
 
         /// <summary>
